The fight tests check that pausing freezes the opponent and that restart clears an end screen, but nothing checks the time scale while paused. Nothing checks restarting from the pause menu either, although that is a normal way to leave a pause. A restart that left the fight frozen or the pause screen open would go unnoticed. Both paths should be covered.

The pause test calls gamepause and then shows that time has stopped only indirectly. A second of Scenes.Run leaves the opponent's x where it was. After gameresume, the same second moves it to a smaller x. Neither step reads Time.timeScale, even though the pass and game-over tests do check it (0 on the end screen, 1 after gamenext or gamerestart). Pause could freeze the opponent some other way and leave the time scale at 1, or resume could restore movement without restoring the time scale, and the test would still pass. I want the pause test to state the time scale at both points: 0 after gamepause and 1 after gameresume.

The second gap is the route out of the pause screen. The only restart test starts from game over. It sets the player's life to 0, runs a frame, calls gamerestart, and expects the three end screens hidden, Time.timeScale at 1, c1 off at once and back on within 0.1 s. From the pause menu a player is just as likely to press restart. That path starts with pause_c open and time at 0, and nothing checks that gamerestart clears both. I prefer a separate test to extending the game-over one. The game-over test depends on the player's life staying at 0 so that game over opens again, and mixing a pause into it would blur what each step proves.

The new test plays level 1 and records the opponent's x. It pauses and confirms Time.timeScale is 0, then calls gamerestart. It then expects pause_c, gameover_c and pass_c all inactive and Time.timeScale at 1. After 0.1 s it expects c1 active, the same bound the game-over restart test uses. It ends by running one more second and asserting that the opponent's x is below the value recorded before the pause. That last check shows the game is really running again, not just reporting a time scale of 1.

One edge case is whether the restart puts the opponent back at its start. The comparison still holds either way. If the level's off and on resets the position, the opponent starts from the recorded x and walks left for over a second. If it does not, the opponent has walked about 1.1 s from its start. The existing walking test has it stopped within its stopping range (92.5 to 93) only by 4 s, so it should still be moving in both cases. Time.timeScale is static and carries over between steps, so the test reads it right after each call rather than relying on an earlier value.

Take a paused fight at level 1 as an example. Today gamepause followed by gamerestart is never exercised, so a build where restart hid pause_c but left Time.timeScale at 0 would pass every test. With the new checks, that build fails on the time-scale assertion after gamerestart, and also on the opponent's x, which would stay equal to x instead of dropping below it. In the pause test, a resume that left the time scale at 0 would now fail on the time-scale assertion straight after gameresume. No existing check is dropped or loosened.

@@ -42,16 +42,18 @@
         {
             var game = Play.Fight(1);
             var opponent = game.Opponent(1).transform;
-            // While the game is paused, a second of Scenes.Run leaves the opponent's x unchanged,
-            // which shows that time is stopped. After gameresume, the same second moves it to a
-            // smaller x.
+            // While the game is paused, Time.timeScale is 0 and a second of Scenes.Run leaves the
+            // opponent's x unchanged, which shows that time is stopped. After gameresume, the time
+            // scale is 1 again and the same second moves it to a smaller x.
             game.gamepause();
+            Assert.Equal(0, Time.timeScale);
             float x = opponent.position.x;
             Scenes.Run(1);
             Assert.Equal(x, opponent.position.x);
             Assert.True(game.pause_c.activeSelf);
             Assert.False(game.control_c.activeSelf || game.joystick_c.activeSelf);
             game.gameresume();
+            Assert.Equal(1, Time.timeScale);
             Scenes.Run(1);
             Assert.True(opponent.position.x < x);
             Assert.False(game.pause_c.activeSelf);
@@ -82,6 +84,27 @@
             Assert.Equal(1f, bar.localScale.x);
             // The player's life is still 0, so the re-armed check opens game over again.
             Assert.True(game.gameover_c.activeSelf);
+        }
+
+        [Fact]
+        public void Restart_from_pause_hides_the_pause_screen_and_lets_time_run_again()
+        {
+            var game = Play.Fight(1);
+            var opponent = game.Opponent(1).transform;
+            float x = opponent.position.x;
+            // Restarting while paused must not leave the game frozen: the pause screen closes,
+            // time runs at 1 again, and c1 is back on within 0.1 s of run time.
+            game.gamepause();
+            Assert.Equal(0, Time.timeScale);
+            game.gamerestart();
+            Assert.False(game.pause_c.activeSelf || game.gameover_c.activeSelf || game.pass_c.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+            Scenes.Run(0.1f);
+            Assert.True(game.c1.activeSelf);
+            // One more second of run time moves the opponent to a smaller x than it had before
+            // the pause.
+            Scenes.Run(1);
+            Assert.True(opponent.position.x < x);
         }
 
         [Fact]
